A list binding can fill a view with a list's current items, but it cannot empty the view again. When a view lets go of its view model, the items it was given stay behind unless the caller works out the removals itself. Let a binding report the current contents as removed, with indexes that stay correct throughout. Existing notifications must not change, and callers decide when to use it.

The binding's life has a beginning but no end. By its own description, Initialize turns the current contents into a series of adds, and Execute dispatches one change event. Nothing covers the moment when a view is detached from a view model whose list still holds items. No change event describes that moment, because the list itself has not changed. A receiver that created a child for every add therefore has no matching signal to destroy those children.

I want a counterpart to Initialize on the same class, called Release, that takes the view model and sends the removed callback once per item. The record already holds the getter and the callbacks, so the caller needs nothing new to use it. ViewBaseForViewModel keeps these records by property name and builds each from a getter and three wrapped callbacks, so it is the likely place to call Release. That call is a separate decision, and until it is made nothing changes at run time. The alternative is for a caller to make up a removed event per item and pass each to Execute, but then every caller has to read the list and get the order right.

Order is the part that matters. For a list [a, b], the comment on Initialize promises added(0, a), added(1, b), then sorted. There is no call today that answers this with removals. Going forwards would send removed(0, a) and then removed(1, b), yet a view that has just dropped its first child has b at position 0, so the second index is wrong. Going from the end sends removed(1, b) and then removed(0, a), and each index is right in a view that mirrors the list at the time it arrives. It also still works if a receiver takes the reported item out of the list itself. I send no sorted callback afterwards, since nothing is left to order.

Some cases need settling. Without a removed callback the method does nothing and does not even call the getter. A null list is treated as empty. Whether an added callback exists makes no difference: a receiver that only listens for removals is still told. The method reads the list at the time of the call, so if the property has already been pointed at another list, the removals describe the new one. The caller must therefore release before swapping, and I put that in the method's comment because it is easy to get wrong.

A test should pin the exact sequence for [a, b], removed(1, b) then removed(0, a), and check that neither added nor sorted fires. It should also cover an empty list, a null list and a missing removed callback, all of which must pass silently. One more useful case runs Initialize and then Release against a plain list that inserts and removes at the given indexes, and expects it to end up empty. The header and the comment on Initialize should mention the new counterpart, so that the pair is found together.

@@ -2,7 +2,8 @@
  * Forwards changes of a list held by a view model to three optional view callbacks. The added and
  * removed callbacks receive an index and an item, and the sorted callback receives a function
  * giving each item's current index. Initialize replays the current contents as a series of adds,
- * and Execute dispatches one change event.
+ * Execute dispatches one change event, and Release reports the current contents as a series of
+ * removes, for a view that is letting go of its view model.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
     /// <summary>
     /// Without an added callback nothing is replayed and no sort is sent. The getter's result must
     /// implement IList. Example: a list [a, b] gives added(0, a), added(1, b), then sorted.
+    /// Release is the counterpart.
     /// </summary>
     public void Initialize(T vm)
     {
@@ -43,6 +45,28 @@
                     // The index function reads the live list, so it reports positions at the
                     // moment the receiver calls it.
                     _sorted(p => list.IndexOf(p));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports every item now in the list as removed, without changing the list. Without a removed
+    /// callback nothing happens, and no sort is sent. Call it while the view model still holds the
+    /// list that was shown. Example: a list [a, b] gives removed(1, b), then removed(0, a).
+    /// </summary>
+    public void Release(T vm)
+    {
+        if (_removed != null)
+        {
+            var list = (IList)_vmGetter(vm);
+            if (list != null)
+            {
+                // Last to first, so that each index is still right in a view that has already
+                // dropped the items reported before it.
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    _removed(i, list[i]);
                 }
             }
         }
